Reading a property of a channel whose renderer has no Datapoint yet raises and logs an exception, although that state is perfectly normal, so real faults drown in the error log. Clearing Identifier also picks the place to look by a different rule than reading and storing do, and fails outright for a renderer that is writable but not readable. Reading, storing and clearing should always agree on where the data lives. A missing level should count as plain absence: nothing logged on a lookup, nothing thrown on a clear, even without a parent node. Genuine failures must still be logged on lookup.

The lookup in getOriginalFontTextRangeCF is one long chain of calls. For a readable renderer it runs aioe(), bbmg(), atzg(), tlk(); for any other it runs Owner(), atyt(), atzg(), tlk(). No step is checked. If any step but the last returns null, the next call throws a NullReferenceException, the catch hands it to ErrorLogger.aepy, and the method returns null. The answer is right, but it arrives through an exception and a log record.

That would be fine if a missing level were a fault. It is not. getTextRangeCFInContinueFormatting tests the span and the entry for null and builds whatever is missing, so this class itself treats their absence as the ordinary state before anything has been stored. The same condition is routine in one method and an error in another. The lookup runs afresh on each property access, so a caller that reads several properties of an unformatted channel probably leaves one log record per read.

The second weakness is that the choice of parent is written out four times, and the copies do not match. The lookup and the creating method both ask only whether the renderer is IReadable. RemoveOriginalCharFormat asks whether it is IReadable or IWritable, and then casts to IReadable in either case. For a renderer that is IWritable alone, that cast throws an InvalidCastException, and nothing in that method catches it.

Whether such a writable-only renderer exists in the program still has to be checked. IWritable may well extend IReadable, in which case the extra test is merely redundant. Either way the condition is wrong as written: if both interfaces always come together, the second half adds nothing, and if they do not, it leads straight into a failing cast. Dropping it is safe in both cases, because a renderer that is both still takes the readable branch.

The root of both problems is that nothing owns the question of where the span hangs. So I give that question to three small private methods, one each for finding, adding and removing the span, all with the same IReadable test. The lookup, the creation and the removal then speak only of a span and leave the parent to those methods. A future change to the rule has one short group of methods to visit.

I consider a single helper that returns the parent node itself, which would leave only one branch. The two parents are a GroupNode2 and a LeafNode, however, and the span is read with bbmg() on one and atyt() on the other. A common return type would need a base class or interface that I would have to assume. Three typed branches use only calls already made here, and each is short enough to check at a glance.

I also consider leaving the chain alone and catching NullReferenceException separately without logging it. That would silence the noise, but it would equally hide a null dereference deep inside one of the called methods, which is exactly the sort of fault the log is for. Checking each level for null draws the line in the right place: an absent level is an answer, and anything still thrown is a failure.

Take a non-readable renderer whose owner has no span. Under the present lines atyt() gives null, atzg() is called on it, the exception is caught, aepy logs it and the lookup returns null. Under the new lines FindSpan returns null, the lookup returns null at once, and aepy is never called. Callers receive the same null as before. If instead the span exists and only its entry is missing, the present chain fails one step later with the same logging, while the new code sees the null entry and returns null quietly.

Now take a renderer that is IWritable but not IReadable, whose owner holds a span with one entry and one Datapoint. Clearing it today throws at the cast before anything is touched. With the shared rule, FindSpan goes through Owner() and returns the span, the existing removal takes out the Datapoint and the emptied entry, and RemoveSpan detaches the span from the owner's ptz() collection. That is the same node the lookup and the creating method already use for this renderer, so a value that could be stored can now be cleared too.

The missing parent needs a decision. FindSpan checks the group and the leaf for null as well, so a lookup with no parent gives null without a log record. Clearing in that situation throws a NullReferenceException today and now returns early through the existing null test on the span. I think that is right, since there is nothing to remove, but callers can observe it, so the request names it. Storing is different: AddSpan still dereferences the parent, so with nowhere to put the span the exception propagates just as it does now.

The catch in the lookup stays, and so does its call to aepy. A null renderer, for instance, is not IReadable, so FindSpan calls Owner() on it, and the resulting exception is still logged and turned into null. Only the comment there needs new wording, because it gives a null intermediate step as its example of what gets caught, and that will no longer be true.

Creation has to keep its details. A new span gets gab(true) and gad(15), then copies fzw from the parent before being added to ptz(). I keep that order in AddSpan and write the common setup once instead of once per branch. The span is now constructed before the parent is fetched, but it is unattached until the Add call, so a failure in between leaves nothing behind in the tree. AddSpan runs only when FindSpan has found nothing, so an existing span is never duplicated or altered.

Asking for the parent once in FindSpan and again in AddSpan means aioe() or Owner() is called twice when a span is created. This assumes both calls return the same node, which the class already relies on, since the removal fetches the parent once to find the span and again to detach it. Creation happens only when the span is missing, so the extra call does not matter.

Tests should pin down both halves. With a span absent, an entry absent and a parent absent, a lookup should give its default and leave the log untouched, while a parent that throws from inside should still produce one record. A store followed by a clear should leave the parent's ptz() without the span for a readable renderer, for a plain one and, if the type allows it, for a writable-only one. A span that still holds another entry has to survive the clear, since the Count check ahead of the final removal is unchanged.

@@ -7,6 +7,10 @@
  * value calls RemoveOriginalCharFormat instead, which deletes the Datapoint and prunes any
  * containers left empty. No state is held besides the renderer, so tree changes made elsewhere
  * show up on the next access.
+ *
+ * FindSpan, AddSpan and RemoveSpan alone decide which node the span hangs under, so reading,
+ * storing and clearing always work on the same place. A level that is missing on a lookup is an
+ * ordinary state and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -312,30 +316,72 @@
     #endregion
 
     /// <summary>
+    /// Returns the span on the way to the Datapoint, or null when there is none. A readable renderer
+    /// keeps it under its group node, any other renderer under its owner.
+    /// </summary>
+    private ParagraphSpan FindSpan()
+    {
+        if (renderer is IReadable)
+        {
+            GroupNode2 group = ((IReadable)renderer).aioe();
+            return group == null ? null : group.bbmg();
+        }
+
+        LeafNode leaf = renderer.Owner();
+        return leaf == null ? null : leaf.atyt();
+    }
+
+    /// <summary>
     /// Walks the renderer's tree down to its Datapoint without creating anything.
     /// </summary>
     private Datapoint getOriginalFontTextRangeCF()
     {
         try
         {
-            // Only a readable renderer is reached through IReadable; any other renderer goes
-            // through its owner.
-            if (renderer is IReadable)
-            {
-                return ((IReadable)renderer).aioe().bbmg().atzg().tlk();
-            }
-
-            return renderer.Owner().atyt().atzg().tlk();
+            // A level that is not there just means no Datapoint, so it is tested for, not caught.
+            ParagraphSpan span = FindSpan();
+            if (span == null)
+                return null;
+
+            Entry entry = span.atzg();
+            return entry == null ? null : entry.tlk();
         }
         catch (Exception ex)
         {
-            // Any exception in the chain, such as a NullReferenceException when an intermediate
-            // step returns null, is logged and turned into a null result, which callers treat as
-            // no Datapoint.
+            // What still arrives here is a real failure rather than a missing level. It is logged
+            // and turned into a null result, which callers treat as no Datapoint.
             ErrorLogger.aepy(ex);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Hangs a new span under the node where FindSpan looks for it, and returns that span.
+    /// </summary>
+    private ParagraphSpan AddSpan()
+    {
+        ParagraphSpan span = new ParagraphSpan();
+        span.dyw().gab(true);
+        span.dyw().gad(15);
+
+        // A new span takes fzw from its parent node, and a new entry and Datapoint copy it further
+        // down through dhy, so each created level carries the same value as the node it hangs
+        // under.
+        if (renderer is IReadable)
+        {
+            GroupNode2 group = ((IReadable)renderer).aioe();
+            span.dyw().fzw = group.dyw().fzw;
+            group.ptz().Add(span);
+        }
+        else
+        {
+            LeafNode leaf = renderer.Owner();
+            span.dyw().fzw = leaf.dyw().fzw;
+            leaf.ptz().Add(span);
+        }
+
+        return span;
     }
 
     /// <summary>
@@ -345,35 +391,10 @@
     /// </summary>
     private Datapoint getTextRangeCFInContinueFormatting()
     {
-        ParagraphSpan span;
-        if (renderer is IReadable)
-        {
-            GroupNode2 group = ((IReadable)renderer).aioe();
-            span = group.bbmg();
-            if (span == null)
-            {
-                // A new span takes fzw from its parent node, and a new entry and Datapoint copy it
-                // further down through dhy, so each created level carries the same value as the
-                // node it hangs under.
-                span = new ParagraphSpan();
-                span.dyw().gab(true);
-                span.dyw().gad(15);
-                span.dyw().fzw = group.dyw().fzw;
-                group.ptz().Add(span);
-            }
-        }
-        else
-        {
-            LeafNode leaf = renderer.Owner();
-            span = leaf.atyt();
-            if (span == null)
-            {
-                span = new ParagraphSpan();
-                span.dyw().gab(true);
-                span.dyw().gad(15);
-                span.dyw().fzw = leaf.dyw().fzw;
-                leaf.ptz().Add(span);
-            }
+        ParagraphSpan span = FindSpan();
+        if (span == null)
+        {
+            span = AddSpan();
         }
 
         Entry entry = span.atzg();
@@ -416,15 +437,7 @@
     /// </summary>
     private void RemoveOriginalCharFormat()
     {
-        ParagraphSpan span;
-        if (renderer is IReadable || renderer is IWritable)
-        {
-            span = ((IReadable)renderer).aioe().bbmg();
-        }
-        else
-        {
-            span = renderer.Owner().atyt();
-        }
+        ParagraphSpan span = FindSpan();
 
         if (span == null)
         {
@@ -453,7 +466,15 @@
             return;
         }
 
-        if (renderer is IReadable || renderer is IWritable)
+        RemoveSpan(span);
+    }
+
+    /// <summary>
+    /// Detaches a span that FindSpan returned from the node it hangs under.
+    /// </summary>
+    private void RemoveSpan(ParagraphSpan span)
+    {
+        if (renderer is IReadable)
         {
             ((IReadable)renderer).aioe().ptz().Remove(span);
             return;
